Auxiliary shapes that size themselves to their label have no lower bound. With automatic width, a one-character or empty label gives a shape only as large as that measurement, which is hard to see and to grab on a plot. Whoever builds the shape content should be able to ask for an optional smallest size. It should affect only dimensions that are worked out by measuring: a width or height the user fixed must stay exactly as set. A negative or non-finite minimum should be refused. Without a minimum, every size stays as it is today.

The size of an auxiliary shape is whatever the measurement returns. `MeasureShape` ends by handing back `measure.DesiredSize` untouched, and for automatic width the height passed to the measurement is simply the text height plus the top and bottom margin. Nothing on that path knows about a size below which a shape stops being useful, and `Create` takes only the shape, the label, the margin and the size mode, so a caller has no way to say it.

That matters most for short labels. Take automatic width, a margin of 5 on every side and a label whose text measures 12 by 14. The height offered to the element is 14 + 5 + 5 = 24. If the element then wants 22 by 24, that is the result, and a label with even less text shrinks the shape further. A caller could enlarge the result afterwards, but it would then have to repeat the knowledge of which dimensions the size mode leaves open, and that knowledge belongs here.

So I want an optional minimum as a last argument of `Create`. The plot harvest module calls `Create` with four arguments today, and an optional fifth keeps that call compiling with the same meaning. When it is left out, the minimum becomes 0 by 0, and taking the larger of a measured size and zero returns the measured size, so existing shapes keep their dimensions. Nobody gets a larger shape until a caller asks for one, and making the module pass a value is a separate decision.

The main question is what the minimum means under each size mode. The comment at the top says that automatic height fixes the width and that fixed size constrains both dimensions. A width the user typed in is a stronger statement than a general lower bound, so the minimum should not override it. That leaves a simple rule: automatic width raises both dimensions, because both come from measuring, automatic height raises only the height, and fixed size ignores the minimum altogether.

With a minimum of 55 by 20, the example above goes from 22 by 24 to 55 by 24: the width is lifted and the height, already above 20, is left alone. For automatic height with a chosen width of 100, suppose the element measures 100 by 18 and the minimum is 150 by 30. The present result is 100 by 18 and the new one is 100 by 30. The 150 has no effect, which is right, because the user chose 100. A fixed size of 40 by 10 that measures as 40 by 10 stays that way under any minimum.

Clamping only the finished result would nearly be enough, but automatic width has one wrinkle. The element is measured with unlimited width and a given height, and some shapes may well derive their width from that height. If the label asks for 24 and the minimum height is 40, measuring at 24 and then stretching to 40 could leave a width that belongs to the smaller height. I therefore raise the height before the measurement as well, so the element is asked about 40. The clamp on the result still runs afterwards, because it handles the width and covers an element that reports less height than it was offered.

The alternative of pushing the minimum into the size modes themselves is less attractive. Those types describe what the user picked for an annotation and are probably stored with it, so a new member there could reach further than a sizing rule should. Setting a minimum width and height on the shape element is also possible in principle, but it would act on every later measurement of that element, including the one the map element makes against its own bounds, and it would not tell the size modes apart.

`ContentSize` deliberately stays out of this. It describes the label text, and the map element uses it to centre the gizmo bounds on the shape. Enlarging it would make those bounds claim text that is not there. The label is still measured as before, and only the box around it can grow.

Invalid minimums need a clear answer. An infinite minimum would turn into an infinite shape, and NaN would spread through `Math.Max` into the result, where it would surface much later as a layout fault that is hard to trace. A negative value does no harm in the arithmetic but is almost certainly a mistake. I check both dimensions in `Create` and throw an `ArgumentOutOfRangeException`, so the fault shows up where the value is supplied. The range pattern from zero up to, but excluding, positive infinity also rejects NaN, since NaN satisfies neither comparison. Zero is accepted, and a minimum such as 55 by 0 is a sensible way to limit the width only.

The check has a side effect on shape: `Create` needs a block body instead of a single expression. The constructor is private, so its extra parameter can be mandatory, and no outside code is affected by that. I keep the minimum as a private property next to the margin and the size mode, since no caller needs to read it back.

The new switch has a default arm that returns the measured size unchanged. It serves the fixed mode today. A mode nobody has handled yet never gets that far, because the switch in `MeasureShape` throws `NotImplementedException` for it first, so the default arm cannot hide a missing case.

Tests should pin the rule for each mode: automatic width lifted in both dimensions, automatic height lifted in height only with the chosen width intact, and fixed size untouched even when the minimum is larger. One case without a minimum should compare each mode with the plain measurement. Another should confirm that `ContentSize` is the same with and without a minimum. For automatic width, an element that records the size it is offered can show that the raised height reaches the measurement. Finally, negative, NaN and infinite values should each throw, in either dimension, while zero passes.

@@ -2,7 +2,8 @@
  * Pairs a shape element with its label and measures both lazily, caching each size after its first
  * read. ContentSize measures the label's text flow in unbounded space and removes the margin.
  * ShapeSize measures the shape under the size mode: auto width takes its height from the label
- * plus margin, auto height fixes only the width, and fixed size constrains both.
+ * plus margin, auto height fixes only the width, and fixed size constrains both. An optional
+ * minimum size then raises only those dimensions that the size mode leaves to measuring.
  */
 #nullable enable
 
@@ -32,28 +33,60 @@
     /// <summary>
     /// Creates a content holder for the supplied shape, label, margin and size mode.
     /// </summary>
+    /// <param name="shapeElement">The shape drawn around the label.</param>
+    /// <param name="element">The label placed inside the shape.</param>
+    /// <param name="margin">The space between the label text and the shape.</param>
+    /// <param name="sizeMode">Decides which dimensions are fixed and which are measured.</param>
+    /// <param name="minimumSize">
+    /// The smallest size for dimensions that are measured; dimensions fixed by the size mode
+    /// ignore it. Leave it out to use the measured size as it is.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The minimum size has a negative or non-finite dimension.
+    /// </exception>
     public static AuxiliaryShapeContent Create(
           Shape shapeElement
         , ChartLabelElement element
         , Dratanor.Elements.Primitives.Thickness margin
-        , IAuxiliaryShapeSizeMode sizeMode)
-        => new(shapeElement, element, margin, sizeMode);
+        , IAuxiliaryShapeSizeMode sizeMode
+        , Size? minimumSize = null)
+    {
+        Size minimum = minimumSize ?? new Size(0, 0);
+
+        // The range patterns reject NaN as well, because NaN fails every comparison.
+        if (minimum.Width is not (>= 0d and < double.PositiveInfinity)
+            || minimum.Height is not (>= 0d and < double.PositiveInfinity))
+        {
+            throw new ArgumentOutOfRangeException(
+                  nameof(minimumSize)
+                , "The minimum size must be finite and must not be negative.");
+        }
+
+        return new AuxiliaryShapeContent(shapeElement, element, margin, sizeMode, minimum);
+    }
 
     private AuxiliaryShapeContent(
           Shape shapeElement
         , ChartLabelElement element
         , Dratanor.Elements.Primitives.Thickness margin
-        , IAuxiliaryShapeSizeMode sizeMode)
+        , IAuxiliaryShapeSizeMode sizeMode
+        , Size minimumSize)
     {
         this.Element = shapeElement;
         this.LabelElement = element;
         this.Margin = margin;
         this.SizeMode = sizeMode;
+        this.MinimumSize = minimumSize;
     }
 
     private Dratanor.Elements.Primitives.Thickness Margin { get; }
 
     private IAuxiliaryShapeSizeMode SizeMode { get; }
+
+    /// <summary>
+    /// Lower bound for the measured dimensions of the shape; 0x0 when no minimum was requested.
+    /// </summary>
+    private Size MinimumSize { get; }
 
     public Size ContentSize => this._contentSize ??= this.MeasureContent();
 
@@ -91,8 +124,25 @@
             , _ => throw new NotImplementedException(),
         };
 
-        return measure.DesiredSize;
+        return this.ApplyMinimumSize(measure.DesiredSize);
     }
+
+    /// <summary>
+    /// Raises the measured dimensions to the minimum size and leaves dimensions that the size
+    /// mode fixes as they are.
+    /// </summary>
+    private Size ApplyMinimumSize(Size measured)
+        => this.SizeMode switch
+        {
+              AutoWidthSizeMode _ => new Size(
+                  Math.Max(measured.Width, this.MinimumSize.Width)
+                , Math.Max(measured.Height, this.MinimumSize.Height))
+            // The width was chosen explicitly, so only the height may grow.
+            , AutoHeightSizeMode _ => new Size(
+                  measured.Width
+                , Math.Max(measured.Height, this.MinimumSize.Height))
+            , _ => measured,
+        };
 
     private MeasureResult MeasureShapeWithAutoWidth()
     {
@@ -107,6 +157,10 @@
             height = content.DesiredSize.Height + this.Margin.Top + this.Margin.Bottom;
         }
 
+        // Raise the height before measuring, so a shape whose width depends on its height is
+        // measured with the height it ends up with.
+        height = Math.Max(height, this.MinimumSize.Height);
+
         return this.Element.Measure(new Size(double.PositiveInfinity, height));
     }
 
